The bridge hands out command and availability slot classes, but offers no way to ask how many slots are still free. Nor can anyone ask which id a given slot number carries. A module that registers many buttons only learns the launcher is full when a request throws. A diagnostic that sees a slot number in the log has no way to map it back to its command. Callers need to read the remaining capacity of both kinds of slot and the id behind a slot number. Looking up an impossible slot number should also never throw.

The bridge keeps two pairs of collections behind one lock. For commands, a case-insensitive dictionary maps each id to its slot number, and a list holds the ids in the order their slots were handed out. Availability has the same pair. `ClaseComando` and `ClaseDisponibilidad` give out numbers in first-request order and build the class name from them. They throw `InvalidOperationException` once the list has reached `HuecosComando` or `HuecosDisponibilidad`. Nothing else reads these collections except the two dispatch paths, `Ejecutar` and `Disponible`. Each does an inline lookup under the lock: if the number is below the list count, it takes the id at that index, otherwise null.

That leaves two gaps. First, capacity can only be discovered by failing. A module building a large ribbon has to call `ClaseComando` until it throws, or keep its own count that mirrors the launcher's. The exception text itself says the remedy is to extend the slot classes and reinstall the launcher, so knowing the headroom in advance matters. Second, the mapping from a slot number back to its id is only used privately. `Ejecutar` logs "Hueco C007 sin comando o sin modulo." style messages by number. Other parts of the launcher that build windows or diagnostics probably want to turn a slot number into the id it serves, and today they would have to copy the lock-and-index expression.

I will add two read-only properties, `ComandosLibres` and `DisponibilidadesLibres`. Each returns the matching constant minus the list count, read under `Cerrojo`. Because both `Clase…` methods throw before adding once the count reaches the limit, the count never exceeds the constant. So these values sit between zero and 200 or 40 and never go negative. Next to each property goes a public lookup, `IdDeComando(int)` and `IdDeDisponibilidad(int)`. It returns the id stored at that slot, or null when the slot has no id in this session.

With the lookups in place, `Ejecutar` and `Disponible` call them instead of repeating the expression. That keeps one definition of "which id does slot N hold" for the dispatch paths and for any outside caller. The lookup is already written twice, and a third copy in some diagnostic would be the next step without a shared method. The rest of both methods stays as it is. `Ejecutar` still checks `Bloqueado` first, still logs and returns `Result.Failed` with `sinRutinas` when the id or module is missing, and still catches module exceptions. `Disponible` still returns false for a blocked licence, a missing module or a missing id.

I also considered exposing the lists themselves as read-only views. The lock forbids it: a view handed out would be read outside `Cerrojo` while another thread appends. Copying the whole list for every lookup would be wasteful when callers usually want one slot or one count. Scalar answers taken under the lock avoid both problems.

The lookups also check for negative numbers before touching the list. The present expression only compares against `Count`, so a negative number passes that test and reaches the list indexer, which throws `ArgumentOutOfRangeException`. In `Disponible` that happens outside the try, so it would propagate into the ribbon. The comment there promises the opposite: any missing piece disables the button. Slot classes probably only ever pass their own non-negative number, so this is a corner. But a public lookup that throws on an impossible number would be a poor contract, so a negative number now yields null. Through the dispatch paths, that means `Ejecutar` logs and returns `Result.Failed`, and `Disponible` returns false.

A short example. In a fresh session, call `ClaseComando("a")`, then `ClaseComando("B")`, then `ClaseComando("A")`. That yields C000, C001 and C000 again, because the dictionary ignores case. Today nothing more can be asked. After the change, `ComandosLibres` is 198 and `IdDeComando(0)` is "a", the casing that was seen first, since the list keeps the first id added. `IdDeComando(1)` is "B", while `IdDeComando(2)` and `IdDeComando(-1)` are both null.

For availability, `ClaseDisponibilidad(" ")` returns the shared class aliased as D without taking a slot. `DisponibilidadesLibres` stays at 40 and `IdDeDisponibilidad(0)` stays null. After one real id is registered, the count is 39 and slot 0 returns that id.

Nothing callers use today changes. `ClaseComando`, `ClaseDisponibilidad`, the two constants and the block-related properties keep their signatures, texts and exceptions. `Ejecutar` and `Disponible` return the same values for every non-negative number. Contexto only forwards `ClaseComando`, `ClaseDisponibilidad`, `Bloqueado` and `MotivoBloqueo`. It could later forward the new members to modules, but that belongs to the contract side and is not needed here. The comment in `Ejecutar` about a number beyond the list still holds, so it stays next to the new call.

A test should pin down several things. The free count drops by one for each new distinct id and not for a repeat that differs only in case. It reaches zero exactly when the next `ClaseComando` throws. A blank availability id leaves `DisponibilidadesLibres` unchanged. The id lookups return the first-seen casing for assigned slots and null for unassigned and negative numbers. The existing startup test already fills all command slots, so it can also check that `ComandosLibres` is 0 afterwards.

@@ -60,6 +60,24 @@
         }
     }
 
+    /// <summary>Huecos de comando que quedan sin asignar en esta sesión.</summary>
+    public static int ComandosLibres
+    {
+        get
+        {
+            // ClaseComando throws before adding once the list is full, so this never goes negative.
+            lock (Cerrojo) { return HuecosComando - IdComando.Count; }
+        }
+    }
+
+    /// <summary>Id de comando asignado al hueco; null si el número no tiene id en esta sesión.</summary>
+    public static string? IdDeComando(int numero)
+    {
+        // A negative number must not reach the list indexer; it simply has no id.
+        if (numero < 0) { return null; }
+        lock (Cerrojo) { return numero < IdComando.Count ? IdComando[numero] : null; }
+    }
+
     public static string ClaseDisponibilidad(string id)
     {
         // A blank id takes no slot and gets the shared class aliased as D.
@@ -81,6 +99,22 @@
         }
     }
 
+    /// <summary>Huecos de disponibilidad que quedan sin asignar; un id en blanco no gasta ninguno.</summary>
+    public static int DisponibilidadesLibres
+    {
+        get
+        {
+            lock (Cerrojo) { return HuecosDisponibilidad - IdDisponibilidad.Count; }
+        }
+    }
+
+    /// <summary>Id de disponibilidad asignado al hueco; null si el número no tiene id en esta sesión.</summary>
+    public static string? IdDeDisponibilidad(int numero)
+    {
+        if (numero < 0) { return null; }
+        lock (Cerrojo) { return numero < IdDisponibilidad.Count ? IdDisponibilidad[numero] : null; }
+    }
+
     /// <summary>Lo llaman las clases hueco de comando con su número.</summary>
     public static Result Ejecutar(int numero, ExternalCommandData datos,
         ref string mensaje, ElementSet elementos)
@@ -93,10 +127,9 @@
             return Result.Cancelled;
         }
 
-        string? id;
         // A number beyond the list means that slot class exists but no id was assigned to it in
         // this session.
-        lock (Cerrojo) { id = numero < IdComando.Count ? IdComando[numero] : null; }
+        string? id = IdDeComando(numero);
         if (id is null || Modulo is null)
         {
             Registro.Escribir("Hueco C" + numero.ToString("D3") + " sin comando o sin modulo.");
@@ -121,8 +154,7 @@
         // Any missing piece or module exception disables the button instead of throwing into the
         // ribbon.
         if (Bloqueado || Modulo is null) { return false; }
-        string? id;
-        lock (Cerrojo) { id = numero < IdDisponibilidad.Count ? IdDisponibilidad[numero] : null; }
+        string? id = IdDeDisponibilidad(numero);
         if (id is null) { return false; }
 
         try { return Modulo.EstaDisponible(id, app, categorias); }
